The horizontal snapping routine for the hopPos row does not work on a horizontal layout. It wraps items using the vertical spacing of the hop list, and its final snap moves the panel up or down instead of sideways. The row should wrap by its own horizontal spacing and ease the panel along x toward the nearest item. The vertical list must behave as it does today.

ScrollHopPos is the horizontal counterpart of ScrollHop. It measures each hopPos item's x distance from the center. Any item more than 5 units to one side is pushed to the other end by arrayLength * imgDistance. The nearest item is then passed to LerpToIMG with its anchored x negated. Both steps assume the vertical list. imgDistance is measured in Start as the y gap between hop[0] and hop[1], so the row wraps by a vertical spacing it has nothing to do with. LerpToIMG only changes panel.anchoredPosition.y, so an x target is applied to the wrong axis. The panel slides vertically and never centres the row.

Here is an example with hop spaced 100 apart vertically, hopPos spaced 150 apart horizontally, and arrayLength 5. Today an item that crosses the threshold moves by 500 instead of 750, which leaves it overlapping its neighbours on the far end. If the nearest item sits at anchored x 300, the panel's y eases toward -300 while its x stays put. With the change, the same item moves by 750 along x. The panel's x eases toward -300 at the same deltaTime * 10 rate, about 17% of the gap per frame at 60 fps, and its y is left alone.

I take the row's spacing from the x gap between hopPos[0] and hopPos[1] inside ScrollHopPos itself, and I do not compute it in Start. Start runs for every instance, including ones whose hopPos array is probably empty because only the vertical list is wired. Reading hopPos[1] there would throw for those. Keeping it local means the vertical path never touches hopPos. I also keep the value as a float, not an int cast like imgDistance, so a fractional gap does not shrink every wrap. For the snap I add a separate x-axis ease beside LerpToIMG rather than giving LerpToIMG an axis parameter. The vertical path then keeps calling exactly the same method with the same arguments, and nothing about ScrollHop changes.

As an edge case, ScrollHopPos now needs at least two hopPos items, just as Start already needs two hop items. The 5 unit threshold, the reuse of minImgNum without amount, and the tie rule where the last index wins all stay as they are. Update still does not call ScrollHopPos, so runtime behaviour of the vertical list is unchanged. The static arrayLength and amount that the tab script sets, and the static dragging flag, also keep their meaning. The summary comment stays accurate.

A test should lay out a five-item row 150 apart horizontally next to a vertical list spaced 100 apart. It should move one item past the threshold, call ScrollHopPos, and check that the item's x shifted by 750 with its y untouched. After several frames with dragging false, it should also check that the panel's x approaches the negated x of the nearest item while its y is unchanged.

@@ -110,6 +110,10 @@
     /// </summary>
     void ScrollHopPos()
     {
+        // The row is horizontal, so the wrap distance comes from the x gap between the first two
+        // hopPos items rather than the vertical gap of hop; hopPos must hold at least two items.
+        float imgDistancePos = Mathf.Abs(hopPos[1].GetComponent<RectTransform>().anchoredPosition.x - hopPos[0].GetComponent<RectTransform>().anchoredPosition.x);
+
         for (int i = 0; i < arrayLength; i++)
         {
             distRepositionPos[i] = center.GetComponent<RectTransform>().position.x - hopPos[i].GetComponent<RectTransform>().position.x;
@@ -119,7 +123,7 @@
             {
                 float x = hopPos[i].GetComponent<RectTransform>().anchoredPosition.x;
                 float y = hopPos[i].GetComponent<RectTransform>().anchoredPosition.y;
-                Vector2 newAnchoredPos = new Vector2(x + (arrayLength * imgDistance), y);
+                Vector2 newAnchoredPos = new Vector2(x + (arrayLength * imgDistancePos), y);
                 hopPos[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
             }
 
@@ -128,7 +132,7 @@
 
                 float x = hopPos[i].GetComponent<RectTransform>().anchoredPosition.x;
                 float y = hopPos[i].GetComponent<RectTransform>().anchoredPosition.y;
-                Vector2 newAnchoredPos = new Vector2(x - (arrayLength * imgDistance), y);
+                Vector2 newAnchoredPos = new Vector2(x - (arrayLength * imgDistancePos), y);
                 hopPos[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
             }
         }
@@ -142,8 +146,17 @@
         }
         if (!dragging)
         {
-            LerpToIMG(-hopPos[minImgNum].GetComponent<RectTransform>().anchoredPosition.x);
+            LerpToIMGPos(-hopPos[minImgNum].GetComponent<RectTransform>().anchoredPosition.x);
         }
+    }
+
+    void LerpToIMGPos(float position)
+    {
+        // Same ease as LerpToIMG, but along x so the horizontal row is centred without moving the
+        // panel vertically.
+        float newX = Mathf.Lerp(panel.anchoredPosition.x, position, Time.deltaTime * 10f);
+        Vector2 newPos = new Vector2(newX, panel.anchoredPosition.y);
+        panel.anchoredPosition = newPos;
     }
 
     void LerpToIMG(float position)
